Assigning a smaller Capacity to a BufferPoolMemoryStream is accepted and then ignored: the stream keeps its large pooled buffer until it is emptied or disposed. A stream that was briefly big therefore holds pool memory it no longer needs.

Lowering Capacity to a value that still fits the content should move the stream to a smaller buffer where the pool has one, read-only copies included. Content, Length and Position must survive. SetLength to a shorter nonzero length must still keep the buffer. Growth must also keep working once doubling the buffer would exceed the Int32 range.

The Capacity setter rejects a value that is negative or below Length and passes everything else to SetCapacity. SetCapacity acts in only two cases: zero, where it gives the item back and takes an empty one, and a value above Capacity, where it takes a larger item. Anything in between falls out of the if chain with no effect. The comment in the setter even says so: a smaller nonzero value is passed on, but the current item stays.

That is an awkward contract. The setter validates the number as if it meant something, throws for bad ones, and then does nothing for a whole range of good ones. For an ordinary memory stream this would be untidy; here the buffer is leased from a pool, so memory that is not needed is also memory that nobody else can lease.

Take a stream on a 65536-byte item with Length 300, and assign Capacity = 1024. Under the present lines 1024 is not below 300, so there is no exception; it is not zero and not above 65536, so nothing happens and the stream still holds 65536 bytes. With the new lines the pool is asked for 1024 bytes, the 300 content bytes are copied over, and the large item is disposed. Capacity then reports whatever size the new item has, at least 1024 if the pool honours the request.

The obvious shortcut is a third branch in SetCapacity for values below Capacity. That would be wrong, because SetLength calls the same method. Every SetLength to a shorter nonzero value would then move to a smaller item, and the next long write would have to move back. Shortening a stream and refilling it is a normal pattern, and today it costs no copy, so I want to keep that.

So I separate the two intentions. EnsureCapacity means "make room for this many bytes", and SetLength uses it; it never shrinks, apart from the existing zero case. SetCapacity means "the caller asked for this capacity", and only the setter uses it. For zero, or for a value at or above the current Capacity, it simply delegates to EnsureCapacity, so explicit growth still at least doubles wherever doubling fits.

Both paths end in the same steps: copy the content, put the new item in place, dispose the old one. I put those in ReplaceItem so the order is written once. The present growth branch already disposes the old item last, so that a failing Take leaves the stream unchanged, and shrinking deserves the same guarantee. The zero branch does not have it today: it disposes first and takes second, so a Take that throws there leaves the stream pointing at a disposed item. Going through ReplaceItem closes that too.

ReplaceItem needs to be told how many bytes to keep and cannot just read Length. SetLength adjusts the capacity before it assigns _length, so during SetLength(0) on a stream of 300 bytes, Length still reads 300 while the incoming item is empty. Copying 300 bytes into it would throw. The zero case therefore passes 0, and the other cases pass the current Length, which fits: the setter has already refused anything smaller, and growth only goes upwards.

The pool may not have a smaller buffer to give. Pools commonly hand out fixed sizes, and this one probably rounds up or reuses what it has, though that still has to be checked in BufferPool. If the item returned for 1024 bytes is itself 65536 bytes long, swapping would cost a copy and gain nothing. So SetCapacity compares BufferSize with Capacity after the Take, and when the new item is not smaller it disposes that one and keeps the current item. The caller then sees an unchanged Capacity, which is honest, and the setter comment says that the pool may round up.

Read-only copies need a decision. The private constructor describes them as fixed capacity, but the guard in SetCapacity only refuses growth, and zero already swaps the item on them. I let them shrink as well. Their content is not altered by a move to a smaller item, and they are good candidates for it: the persister code builds a stream, sometimes with an initial capacity, and then keeps the result of GetNewStreamFromBuffer. Growing one back afterwards still throws NotSupportedException, so the wording becomes "unable to grow", and the guard's comment refers to the current item.

While the growth arithmetic moves into its own method, one fault in it needs attention. The request is the larger of value and 2L * oldBuffer.Length, cast to Int32. With a buffer of 1073741824 bytes and a request for 1073741825, the doubled figure is 2147483648, one more than Int32 holds. In the default unchecked context the cast yields -2147483648, so the pool is asked for a negative size although the request itself is within the limit checked a few lines earlier.

GetExtendedCapacity caps the doubled figure at 0x7FFFFFC7, the longest byte array the runtime allocates, before comparing it with value. The same example then asks for 2147483591 bytes. I considered falling back to exactly value, which is thriftier, but then every small write beyond that size would copy more than a gigabyte again. For ordinary sizes nothing moves: 4096 bytes with a request for 5000 still asks for 8192, and a request for 10000 still asks for 10000.

Position needs no handling in the swap. It is a plain number beside the buffer, and neither ReplaceItem nor SetCapacity touches it. If a caller has placed it past the content, it stays there after a shrink, and SetLength still pulls it back when it exceeds the new length. The order of checks in EnsureCapacity is also the present one: disposed, then not expandable, then out of range, so SetLength fails in the same way as before for bad arguments.

Existing callers are not affected by the split. The persister constructs streams with a pool, or with a pool and a capacity, and takes read-only copies; no constructor or signature changes for it. Code that assigns a smaller Capacity somewhere else would now get a real move and a copy of the content, which is what the assignment asks for.

Tests should pin the shrink first: fill a stream, cut it to a few hundred bytes, lower Capacity, then check that the bytes, Length and Position are the same and that Capacity has dropped when the pool offers smaller items. A second case does the same on a read-only copy and checks that raising Capacity again throws. A third calls SetLength with a shorter nonzero value and checks that Capacity stays put, and a fourth calls SetLength(0) on a stream with content, since that is where copying by Length would break. The growth cap is best checked with a pool that records the requested size, if BufferPool allows one, rather than by allocating a gigabyte.

@@ -1,8 +1,9 @@
 /*
  * Implements a seekable Stream over a byte array leased from a BufferPool. Length and Position are
  * kept in fields, while capacity is whatever the current BufferPoolItem offers. Writes past Length
- * go through SetLength and SetCapacity, which swap in a larger item when needed and dispose the
- * old one. Disposing the stream disposes its item. GetNewStreamFromBuffer copies the content into
+ * go through SetLength and EnsureCapacity, which swap in a larger item when needed and dispose the
+ * old one. Setting Capacity can also swap in a smaller item, as long as the content fits.
+ * Disposing the stream disposes its item. GetNewStreamFromBuffer copies the content into
  * a fresh item and wraps it in a read-only, non-expandable stream built by the private
  * constructor.
  */
@@ -16,7 +17,7 @@
     public class BufferPoolMemoryStream : Stream
     {
         /// <summary>
-        /// The item in use, replaced by SetCapacity and set to null on Dispose; after that every
+        /// The item in use, replaced by ReplaceItem and set to null on Dispose; after that every
         /// member calling CheckIfDisposed throws ObjectDisposedException.
         /// </summary>
         private BufferPoolItem   _bufferPoolItem;
@@ -72,7 +73,7 @@
         private readonly Boolean Expandable = true;
 
         /// <summary>
-        /// Wraps an item already holding length bytes: read-only, fixed capacity, positioned at the
+        /// Wraps an item already holding length bytes: read-only, unable to grow, positioned at the
         /// start.
         /// </summary>
         private BufferPoolMemoryStream(BufferPool bufferPool, BufferPoolItem bufferPoolItem, Int64 length, Boolean publiclyVisible)
@@ -122,8 +123,9 @@
             set
             {
                 CheckIfDisposed();
-                // Rejects a capacity below Length; a smaller nonzero value at or above Length is
-                // passed on, but SetCapacity keeps the current item for it.
+                // Rejects a capacity below Length. A smaller value that still fits the content
+                // moves it to a smaller item if the pool has one; the pool may round value up, so
+                // Capacity can read higher than what was assigned.
                 if (value < 0 || value < Length) throw new ArgumentOutOfRangeException("value", "capacity cannot be negative or smaller than length of stream.");
 
                 SetCapacity(value);
@@ -301,7 +303,7 @@
             // Position back if the stream got shorter.
             if (!_canWrite) throw new NotSupportedException("cannot write to stream");
 
-            SetCapacity(value);
+            EnsureCapacity(value);
             _length = value;
 
             if (Position > _length)
@@ -372,50 +374,79 @@
                 throw new ObjectDisposedException("PoolMemoryStream");
         }
 
-        private void SetCapacity(Int64 value)
-        {
-            CheckIfDisposed();
-
-            // A read-only copy cannot grow beyond the item it was built with.
+        /// <summary>
+        /// Makes room for value bytes. A nonzero value at or below Capacity keeps the current
+        /// item, so a stream that is shortened and written again is spared two copies.
+        /// </summary>
+        private void EnsureCapacity(Int64 value)
+        {
+            CheckIfDisposed();
+
+            // A read-only copy cannot grow beyond its current item.
             if (!Expandable && value > Capacity)
                 throw new NotSupportedException("cannot expand stream");
 
             if (value < 0L || value > Int32.MaxValue)
                 throw new ArgumentOutOfRangeException();
 
-            // A value of zero gives the pool item back and takes an empty one in its place.
+            // A value of zero gives the pool item back and takes an empty one in its place. No
+            // bytes are kept, since SetLength gets here while Length still has its old value.
             if (value == 0L)
-            {
-                if (_bufferPoolItem != null)
-                {
-                    _bufferPoolItem.Dispose();
-                    _bufferPoolItem = BufferPool.Take(0);
-                }
-            }
+                ReplaceItem(BufferPool.Take(0), 0);
             else if (value > Capacity)
-            {
-                BufferPoolItem newBufferPoolItem;
-                BufferPoolItem oldBufferPoolItem = _bufferPoolItem;
-                Byte[] oldBuffer = oldBufferPoolItem.Buffer;
-                // Grows to at least double: with a 4096-byte buffer, a request of 5000 asks the
-                // pool for 8192 bytes, and a request of 10000 asks for 10000. A request at or
-                // below Capacity keeps the current item.
-                Int32 newExtendedCapacity = (Int32) Math.Max(value, 2L * oldBuffer.Length);
-
-                newBufferPoolItem = BufferPool.Take(newExtendedCapacity);
-
-                Byte[] newBuffer = newBufferPoolItem.Buffer;
-                Int32 length = (Int32) Length;
-
-                Array.Copy(oldBuffer, 0, newBuffer, 0, length);
-
-                _bufferPoolItem = newBufferPoolItem;
-
-                // The old item is disposed only after its bytes are copied and the new item is in
-                // place, so a failing Take leaves the stream unchanged.
-                oldBufferPoolItem.Dispose();
-
-            }
+                ReplaceItem(BufferPool.Take(GetExtendedCapacity(value)), (Int32) Length);
+        }
+
+        /// <summary>
+        /// Applies a capacity chosen by the caller, who has made sure that it is not below Length.
+        /// Unlike EnsureCapacity, it also moves the content to a smaller item.
+        /// </summary>
+        private void SetCapacity(Int32 value)
+        {
+            if (value == 0 || value >= Capacity)
+            {
+                EnsureCapacity(value);
+                return;
+            }
+
+            BufferPoolItem smallerItem = BufferPool.Take(value);
+
+            // The pool may have nothing smaller to offer; a swap would then be a wasted copy.
+            if (smallerItem.BufferSize >= Capacity)
+            {
+                smallerItem.Dispose();
+                return;
+            }
+
+            ReplaceItem(smallerItem, (Int32) Length);
+        }
+
+        /// <summary>
+        /// Grows to at least double: with a 4096-byte buffer, a request of 5000 asks the pool for
+        /// 8192 bytes, and a request of 10000 asks for 10000.
+        /// </summary>
+        private Int32 GetExtendedCapacity(Int64 value)
+        {
+            // The longest byte array the runtime allocates; doubling stops there.
+            const Int64 maxBufferLength = 0x7FFFFFC7;
+
+            Int64 doubledCapacity = Math.Min(2L * _bufferPoolItem.Buffer.Length, maxBufferLength);
+
+            return (Int32) Math.Max(value, doubledCapacity);
+        }
+
+        private void ReplaceItem(BufferPoolItem newBufferPoolItem, Int32 bytesToKeep)
+        {
+            BufferPoolItem oldBufferPoolItem = _bufferPoolItem;
+
+            if (bytesToKeep > 0)
+                Array.Copy(oldBufferPoolItem.Buffer, 0, newBufferPoolItem.Buffer, 0, bytesToKeep);
+
+            _bufferPoolItem = newBufferPoolItem;
+
+            // The old item is disposed only after its bytes are copied and the new item is in
+            // place, so a failing Take leaves the stream unchanged.
+            oldBufferPoolItem.Dispose();
         }
 
         #endregion
